The CG gallery does not build the same slot list every time. All sources are located at once and each appends its slots whenever its own lookup finishes. So the order of slots in the grid, and which source supplies a slot found in more than one place, both depend on timing. Inside a slot the textures are sorted alphabetically, so the slot's own id texture often does not come first.

The gallery should always list slots in slot-table order. A slot found in several sources should come from the earliest configured source. Textures within a slot should follow the order the table lists them.

Today InitializeAsync hands UniTask.WhenAll one async lambda per entry of CGSources. Each lambda creates a localizable loader, awaits LocateAsync, groups the located paths by slot id, and then walks cglist in order, calling CreateSlot for every group it has. CreateSlot appends to the shared slotData list and skips an id that is already present. Each source's slots come out in table order, but the sources interleave in whatever order their locate calls complete. Nothing ties the final list to the order of cglist or of cgSources.

There are two visible results. First, the slot order in the grid is not stable. Suppose the "Backgrounds/MainBackground/ev" loader finishes first and holds "gryla", and the "Unlockables/ev" loader finishes second and holds "title_cg". Then slotData is [gryla, title_cg], even though "title_cg" is the first group of the table. On another run, or on a machine where the first provider is faster, the order flips. Second, when both sources hold textures of one slot, the faster loader wins that slot. The textures the other source holds for it are dropped, and the slot's loader is whichever one raced ahead. The doc comment on cgSources even describes this as "whichever loader reaches it first", which is an accurate description of a defect and not a design.

The third issue sits inside a slot. CreateSlot passes pathsBySlot.OrderBy(p => p), so the textures are sorted by name and not in table order. The comment already admits that in the hichi slot "yule_eld_hichi_close_01" comes before "yule_eld_hichi_far_01". The table is written with the slot id first, and the doc on cglist says element 0 is both the slot id and one of its textures. The author clearly means the listed order to be the order shown. The viewer probably uses the first path of a slot as its thumbnail and first image. If so, the hichi slot today opens on a close-up instead of its id texture, and the first-contact slot opens on "yule_first_contact_center" instead of "yule_first_contact_center_emi_b".

The grouping itself is also wasteful. For every located path it scans every group of cglist and every name inside it. The second loop then scans every group of the located result again for every table entry. The tables are small, so this is not a real cost. But the new ordering needs to know, for each name, which slot it belongs to and at what position. Computing that once, when the table is built, serves both needs.

My plan splits locating from assembling. The concurrent part stays, because locating against remote or bundle providers can be slow and there is no reason to serialise it. Each lambda now only creates its loader, locates, and files the located paths into a per-source dictionary from slot index to path list. It stores the loader and that dictionary in arrays indexed by the source's position in CGSources. Writing to distinct indices of preallocated arrays from the lambdas is safe in a way the shared list append was not. No two lambdas touch the same element, and nothing reads the arrays until WhenAll returns. I use the index overload of Select so each lambda knows its slot in those arrays.

After WhenAll, one pass walks cglist by index. For each slot it tries the sources in configured order and takes the first one whose dictionary has an entry for that slot. It creates the CGSlotData with the slot's id, which is cglist[slotIndex][0], that path list, and that source's loader. This fixes both orderings at once. Slots come out in table order whatever the timing, and a slot present in two sources is always owned by the earlier configured one. Because each slot index is visited exactly once, the old duplicate check in CreateSlot has nothing left to guard, so the local function goes away.

I considered keeping the concurrent appends and sorting slotData by table position afterwards. That fixes the slot order but not the ownership race. Which loader's textures a shared slot gets would still depend on timing. I also considered running the sources one after another, which makes everything deterministic for free. But it throws away the concurrency for no benefit, since assembling after the fact costs nothing.

For the lookup I add a private dictionary cgIndex, filled by a new BuildCGIndex that InitCGList calls right after it fills the table. It maps each texture name to its group index and its position within the group. InitCGList keeps its early return when cglist already exists. The index is built in the same call that creates the table, so the two never diverge, and a second InitializeAsync reuses both. A name listed in more than one group maps to the first group, with ContainsKey guarding the insert. This matches today's grouping, which returns the id of the first group that lists a path. Paths that match no name are simply skipped. Today they went to the empty key and were then ignored because no slot id is empty, so the outcome is the same.

Within a source, each slot's list is sorted by the stored position, so textures follow table order. For the hichi slot, with all four textures located in one source, the paths are today close_01, close_02, far_01, far_02. Afterwards they are far_01, far_02, close_01, close_02, and the slot id texture leads. For a slot whose id texture is missing from its source, the list simply starts at the next listed name that was found. The id is still taken from the table, as before.

Some edge cases stay as they were, and I want to keep them that way. A slot is still created only if at least one of its names is located. A slot split across two sources still gets only the first source's textures, because CGSlotData takes a single loader and merging loaders is out of scope. CGCount is still read from slotData.Count after everything is assembled, and Grid.Initialize still receives viewerPanel and the list. The members that the UI setup code reaches by field name, viewerPanel and grid, are untouched, so setting them from outside keeps working.

Some comments become false and must change. The cgSources summary now has to say the first source in the list wins. The comment above InitializeAsync describes the new split between locating and assembling. The InitCGList summary gains a sentence saying that a name's position in its group is the order in which the slot shows it. The old comments about keying and about OrderBy disappear along with the code they described.

A test should pin down three things. With two fake sources where the second completes first, the slot ids must still come out in table order. With both sources holding textures of one slot, the slot must use the first source's loader and paths. And a slot whose located names are out of alphabetical order, such as hichi, must list its paths in table order with the id texture first. A fourth check is that a located path listed nowhere still produces no slot.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each entry yields one localizable texture loader. A slot found under more than one
-        /// prefix is created only once, by whichever loader reaches it first.
+        /// prefix is created only once, by the earliest entry in this list that holds any of its
+        /// textures, regardless of which loader finishes locating first.
         /// </summary>
         [Tooltip("The specified resource loaders will be used to retrieve the available CG slots and associated textures.")]
         [SerializeField]
@@ -49,6 +50,11 @@
         /// </summary>
         private List<List<string>> cglist;
         /// <summary>
+        /// Built together with the slot table: maps each texture name to the index of the first
+        /// group that lists it and to its position inside that group.
+        /// </summary>
+        private Dictionary<string, (int Slot, int Order)> cgIndex;
+        /// <summary>
         /// Number of slots actually created, set only after every loader has finished locating.
         /// </summary>
         public virtual int CGCount { get; private set; }
@@ -58,80 +64,64 @@
         protected virtual YuleCGGalleryGrid Grid => grid;
 
         // Load slot infos from available CG textures.
-        // Since CGs are grouped in slots, we'll load them all in async, group by the parent path
-        // and remember the child paths to later route initialization requests to the associated resource loader.
+        // All sources are located concurrently, but slots are assembled only after every source
+        // has finished, walking the slot table in order and the sources in their configured order,
+        // so the result does not depend on which loader answers first.
         public async override UniTask InitializeAsync()
         {
             // Builds the slot table only if it is still null, so initializing again does not
             // rebuild it.
             InitCGList();
 
-            var slotData = new List<CGSlotData>();
-            // All sources are located concurrently, and each one appends its slots to the shared
-            // slotData once its locate call returns.
-            await UniTask.WhenAll(CGSources.Select(async loaderConfig => {
+            var sources = CGSources;
+            var loaders = new IResourceLoader<Texture2D>[sources.Length];
+            var pathsBySource = new Dictionary<int, List<string>>[sources.Length];
+            // Each source only files its located paths by slot index; nothing is read until all
+            // sources are done.
+            await UniTask.WhenAll(sources.Select(async (loaderConfig, sourceIndex) => {
                 var loader = loaderConfig.CreateLocalizableFor<Texture2D>(providerManager, localizationManager, true);
                 var locatedPaths = await loader.LocateAsync(string.Empty);
-                // Each located path is keyed by the id of the first group that lists it exactly,
-                // so "yule_eld_hichi_far_02" is keyed "yule_eld_hichi_far_01". Paths listed
-                // nowhere get the empty key, which matches no slot id and is dropped below.
-                var located = locatedPaths.GroupBy(cgPath =>
+                var bySlot = new Dictionary<int, List<string>>();
+                foreach (var cgPath in locatedPaths)
                 {
-                    foreach (var slotarr in cglist)
-                    {
-                        var slotid = slotarr[0];
-                        foreach (var childid in slotarr)
-                        {
-                            if (cgPath == childid)
-                            {
-                                return slotid;
-                            }
-                        }
-                    }
-                    return string.Empty;
-                });
-
-                // Ignore slots that aren't defined.
-                foreach (var slotarr in cglist)
+                    // Paths listed nowhere in the table are dropped.
+                    if (!cgIndex.TryGetValue(cgPath, out var entry))
+                        continue;
+                    if (!bySlot.TryGetValue(entry.Slot, out var paths))
+                        bySlot[entry.Slot] = paths = new List<string>();
+                    paths.Add(cgPath);
+                }
+                // Textures follow the order their group lists them, so the slot id comes first
+                // whenever it was located.
+                foreach (var paths in bySlot.Values)
+                    paths.Sort((a, b) => cgIndex[a].Order.CompareTo(cgIndex[b].Order));
+                loaders[sourceIndex] = loader;
+                pathsBySource[sourceIndex] = bySlot;
+            }));
+
+            var slotData = new List<CGSlotData>();
+            for (int slotIndex = 0; slotIndex < cglist.Count; slotIndex++)
+            {
+                // The first configured source holding any texture of the slot owns it.
+                for (int sourceIndex = 0; sourceIndex < sources.Length; sourceIndex++)
                 {
-                    var id = slotarr[0];
-                    foreach (var grouped in located)
-                    {
-                        if (grouped.Key == id)
-                        {
-                            CreateSlot(grouped, loader);
-                            break;
-                        }
-                    }
+                    if (!pathsBySource[sourceIndex].TryGetValue(slotIndex, out var paths))
+                        continue;
+                    slotData.Add(new CGSlotData(cglist[slotIndex][0], paths, loaders[sourceIndex]));
+                    break;
                 }
-            }));
+            }
 
             // Read after WhenAll, so it counts the slots from every source.
             CGCount = slotData.Count;
 
             Grid.Initialize(viewerPanel, slotData);
-
-            void CreateSlot(IGrouping<string, string> pathsBySlot, IResourceLoader<Texture2D> loader)
-            {
-                var id = pathsBySlot.Key;
-                // Skips an id already added, which happens when two sources both hold textures of
-                // the same slot.
-                if (slotData.Any(s => s.Id == id))
-                    return;
-
-                // Paths are sorted by OrderBy, not kept in table order: in the hichi slot,
-                // "yule_eld_hichi_close_01" comes before "yule_eld_hichi_far_01".
-                var data = new CGSlotData(id, pathsBySlot.OrderBy(p => p), loader);
-                slotData.Add(data);
-            }
-
-
-
         }
 
         /// <summary>
         /// Returns at once if the table already exists. To add a slot, append a list whose first
         /// entry is its id; a texture name only counts when it equals a located path exactly.
+        /// A name's position in its list is the order in which the slot shows it.
         /// </summary>
         public void InitCGList()
         {
@@ -210,6 +200,25 @@
                 "__ev_ed_012",
                 "__ev_ed_03",
             });
+            BuildCGIndex();
+        }
+
+        /// <summary>
+        /// Maps every texture name of the slot table to its group index and position.
+        /// A name listed in several groups belongs to the first of them.
+        /// </summary>
+        private void BuildCGIndex()
+        {
+            cgIndex = new Dictionary<string, (int Slot, int Order)>();
+            for (int slot = 0; slot < cglist.Count; slot++)
+            {
+                var names = cglist[slot];
+                for (int order = 0; order < names.Count; order++)
+                {
+                    if (!cgIndex.ContainsKey(names[order]))
+                        cgIndex.Add(names[order], (slot, order));
+                }
+            }
         }
 
         protected override void Awake ()
